Demo mode is not kept apart from the hardware search. A scan still running when it starts can empty the device list, add real devices beside the demo device, or change the selection. The old port and converter also stay selected, and a single-port search still reaches the hardware. While demo mode is on, only the demo device should be offered, no port or converter should stay selected from before, and searches should answer with the demo device. On leaving, users should get back the port they used before if a device is found there again, otherwise the usual best choice.

Demo mode is meant to replace the hardware search with one demo device, but as the code stands the two share everything: the same Devices list, the same selection and the same finder events. Activating it sets the type and the flag, and none of the finder handlers I need to touch looks at that flag. A search that is under way at that moment carries on and reports into a list that now belongs to the demo.

The worst case is the handler for a search without result. It logs, clears Devices and raises NoDevicesFoundEvent, whatever the mode. Say COM3 is being scanned, the user switches to an ADT1 demo, and two seconds later the scan ends empty. Today the list drops from one entry, the demo device, to none, and listeners hear that nothing was found while demo mode is still on. With the flag checked right after the log line, the list keeps its one entry and no such event goes out.

The other two handlers do damage in a quieter way. The per-port handler builds an entity for each library device mapped to the port and adds it to Devices, so a real logger can appear next to the demo one. The end-of-search handler calls SelectBestComPort, which may move the selection to a real port, and then raises DevicesFoundEvent. I let the per-port handler go on updating the port's last known device name and raising PortsStateChangedEvent, because that describes the ports and not the demo. It stops before it builds any entities.

Guards alone would be enough for correctness, but they would leave the finder probing serial ports for results that nobody wants. So on entry I also ask it to stop every port that is still marked as searching, through the same finder call and the same lock that the public stop method uses. I set the flag before that, so anything the finder reports while stopping already meets the guards. Both parts are needed: stopping is a request, and a result may already be on its way.

The port states do not exist until a first full search has built them, and demo mode can well be the first thing a caller asks for; the demo mode tests and the tools collection both activate it directly. The stop step therefore does nothing when there is no state collection. It also runs only on entry, not when the caller just switches from one demo type to another, since no hardware scan should be running by then.

The selection needs care as well. SelectDemoDevice empties Devices and builds the demo device, but it leaves SelectedComPort alone, and with it the converter derived from that port. A view can then show a demo device under COM3 with a real converter. I set SelectedComPort to null right after the list is emptied, so the derived device and converter come out as null too, and the demo device is selected afterwards. Listeners to SelectedDevice may see a short null between the old device and the demo one. LiveDataViewModel already checks for null; the other listeners probably cope, but that should be checked.

Clearing the port on entry would lose the user's place, so the name has to be remembered. I keep it as a plain string, not as the status object, because the status collection is rebuilt before each full search and a name is what both the reports and the lookup match on. It is taken only on entry, so changing the demo type later does not overwrite it with nothing.

On leaving, the obvious idea is to select the remembered port at once. That does not work well: at that point Devices is empty, so the port would be selected with no device behind it, and a later SelectComPort for the very same status object probably changes nothing, because the property ignores an equal value. Waiting until a device has actually been found on the port avoids this entirely, so the name is kept as a pending return, and the port is selected when the device shows up.

Here is how that plays out with COM3 used before the demo and a supported logger on both COM3 and COM5, where COM5 reports first. Today SelectedDevice is null after the demo, so the first supported device decides and SelectComPort("COM5") runs; COM3 gets no preference. With a pending return to COM3, the COM5 logger joins the list but nothing is selected yet. When COM3 reports, SelectComPort("COM3") runs and DevicesFoundEvent follows. If COM3 turns out to be empty, the end of the search falls back to SelectBestComPort and picks COM5.

Waiting must never become waiting forever. After each rebuild of the port states I drop the pending name if the port is gone or its search flag is not Yes, because such a port will not report. The end of a search drops it too, found or not. Any selection of a named port outside demo mode also drops it, so a choice the user makes during the scan is not overridden later. Inside demo mode, picking a port makes that port the one to return to.

During the scan I return to the port only for a device that is not a converter. If a converter came in first and I selected the port on the strength of it, a logger reported a moment later on the same port would run into the equal-value problem again. At the end of the search nothing more is coming, so a port with only a converter is accepted there. This is why one rule takes a switch for converters instead of living in two copies.

The single-port search has a comment saying outright that it does not check demo mode, and its body goes straight to the finder. The guards would swallow its results, and a caller would then get StartedSearchEvent with nothing after it. So in demo mode it takes the same path as the full search, and the demo device is offered again through DevicesFoundEvent. Outside demo mode it is as direct as before, and the comment has to say so.

Leaving demo mode also has to remove the demo device from the list before the port states are rebuilt. Otherwise clearing the selection would look for devices whose port name is null, and a demo device without a serial interface would match exactly that. I do this only when demo mode was really on, so a stray deactivation call keeps its present effect on the port. SelectedDevice is still set to null in every case, which matters for entering the demo again later.

Tests should pin down that a no-result event and a port report leave the one demo entry in place, that the port and converter are null during the demo, and that the COM3 and COM5 order above ends on COM3. They should also cover a remembered port that has vanished. The finder is constructed inside this class, so such tests probably need a seam that does not exist yet. It should also be confirmed that stopping a port in the finder does not alter its stored search flag; the separate method for storing that flag suggests it does not. A late end event from the old scan, arriving after a very quick exit, could drop the pending return, and then the usual best choice applies, which I accept.

@@ -108,6 +108,13 @@
             _deviceFinder.SearchedAndNoDeviceFound += (sender, args) =>
             {
                 Logger.Debug("Searched and no device found");
+                // A search that was still running when demo mode started must not remove the demo
+                // device.
+                if (IsDemoModeActive) return;
+
+                // The port used before demo mode had its chance in this search.
+                _portNameToReturnTo = null;
+
                 // Clearing removes devices left from an earlier search, so a search with no result
                 // leaves an empty list.
                 Devices.Clear();
@@ -154,6 +161,10 @@
 
                 PortsStateChangedEvent?.Invoke(this, null);
 
+                // The port information above stays current in demo mode, but Devices and the
+                // selection belong to the demo device.
+                if (IsDemoModeActive) return;
+
                 // Builds entities for every library device currently mapped to this port. The Id
                 // check stops repeated reports for the same port from adding duplicates.
                 foreach (var foundDevice in _userSystem.ConnectedDevices.Where(x => x.Value.ComName == portName))
@@ -169,15 +180,8 @@
                         $"Found device: Id: {device.Id} | Type: {device.DeviceInfo.DeviceType} | Class, Group: {device.DeviceInfo.Class}, {device.DeviceInfo.Group} | Name: {device.DeviceInfo.Name}");                   
                 }
                 
-                // Auto-selection happens only while nothing is selected: the first supported
-                // non-converter device decides the port. If its interface is not a SerialPort,
-                // newPortName is null and SelectComPort clears the selection instead.
-                var foundGarvizaDevice = Devices.FirstOrDefault(x => x.IsSupported && !DeviceTypes.IsConverter(x.DeviceInfo.DeviceType));
-                if (SelectedDevice == null && foundGarvizaDevice != null)
-                {
-                    var sp = foundGarvizaDevice?.Communication?.Interface as SerialPort;
-                    var newPortName = sp?.PortName;
-                    SelectComPort(newPortName);
+                if (SelectPortDuringSearch())
+                {
                     DevicesFoundEvent?.Invoke(this, Devices);
                 }
             };
@@ -185,9 +189,10 @@
             _deviceFinder.SearchedAndDeviceFound += (sender, args) =>
             {
                 Logger.Debug("Searched and device found");
-                // Returns at once if a port is already selected, so finishing a search keeps an
-                // earlier choice.
-                SelectBestComPort();
+                // Late results of a hardware search do not touch the demo selection.
+                if (IsDemoModeActive) return;
+
+                SelectPortAfterSearch();
                 DevicesFoundEvent?.Invoke(this, Devices);
             };
         }
@@ -337,6 +342,13 @@
         /// </summary>
         private string _portDescription;
 
+        /// <summary>
+        /// Name of the port that was in use before demo mode, or null if there is none to go back
+        /// to. It is kept by name because the status objects are rebuilt before every full search.
+        /// After demo mode it stays set until a port is selected or the search ends.
+        /// </summary>
+        private string _portNameToReturnTo;
+
         private ComPortSearchDeviceStatus _selectedComPort;
 
         #endregion
@@ -356,6 +368,9 @@
             }
             else
             {
+                // A named choice replaces a pending return to the port used before demo mode. If it
+                // is made during demo mode, it becomes the port to return to.
+                _portNameToReturnTo = IsDemoModeActive ? portName : null;
                 SelectedComPort = ComPortsSearchState.FirstOrDefault(port => port.PortName == portName);
             }
 
@@ -411,8 +426,9 @@
         }
 
         /// <summary>
-        /// The single-port variant goes straight to the finder. It does not rebuild port states,
-        /// clear Devices or check demo mode.
+        /// The single-port variant goes straight to the finder. It does not rebuild port states or
+        /// clear Devices. In demo mode the finder is not used and the demo device is offered
+        /// again, as in the full search.
         /// </summary>
         public void StartSearchForConnectedDevices(string portName)
         {
@@ -420,6 +436,12 @@
             
             lock (UserSystemListLock)
             {
+                if (IsDemoModeActive)
+                {
+                    SelectDemoDevice();
+                    return;
+                }
+
                 _deviceFinder.StartSearchForConnectedDevices(portName);
             }
         }
@@ -454,9 +476,22 @@
         public void ActivateDemoMode(DeviceType deviceType = DeviceType.LeoRecord)
         {
             Logger.Info($"Demo mode activated with device type {deviceType}");
+            // Switching from one demo type to another must not overwrite the remembered port.
+            var isEnteringDemoMode = !IsDemoModeActive;
+            if (isEnteringDemoMode)
+            {
+                _portNameToReturnTo = SelectedComPort?.PortName ?? _portNameToReturnTo;
+            }
+
             DemoDeviceType = deviceType;
             IsDemoModeActive = true;
 
+            // The flag is already set here, so results reported while stopping are ignored.
+            if (isEnteringDemoMode)
+            {
+                StopHardwareSearch();
+            }
+
             OnPropertyChanged(nameof(IsDemoModeActive));
 
             StartSearchForConnectedDevices();
@@ -469,6 +504,15 @@
         public void DeactivateDemoMode()
         {
             Logger.Info($"Demo mode deactivated");
+            if (IsDemoModeActive)
+            {
+                // The demo device has no serial port name, so it has to leave the list before the
+                // selection is derived again. The former port is selected once a device is found
+                // on it.
+                Devices.Clear();
+                SelectedComPort = null;
+            }
+
             IsDemoModeActive = false;
             SelectedDevice = null;
 
@@ -485,6 +529,14 @@
         private void UpdateComPortStates()
         {
             ComPortsSearchState = UpdateComPortsSearchState();
+
+            // A port that is gone or excluded from the search never reports a device, so the
+            // selection does not wait for it.
+            if (!ComPortsSearchState.Any(x => x.PortName == _portNameToReturnTo && x.SearchCommand == CommandOption.Yes))
+            {
+                _portNameToReturnTo = null;
+            }
+
             if (!ComPortsSearchState.Contains(SelectedComPort))
             {
                 ClearSelectedComPort();
@@ -492,6 +544,80 @@
 
             PortsStateChangedEvent?.Invoke(this, null);
             _userSystem.ComPortPriority = UpdateComPortPriority();
+        }
+
+        /// <summary>
+        /// Stops the finder on every port that is still being searched. Without port states no
+        /// full search has run yet and there is nothing to stop.
+        /// </summary>
+        private void StopHardwareSearch()
+        {
+            if (ComPortsSearchState == null) return;
+
+            lock (UserSystemListLock)
+            {
+                foreach (var port in ComPortsSearchState.Where(x => x.PortSearch == Search.IsSearching).ToList())
+                {
+                    _deviceFinder.StopSearchForConnectedDevicesOnPort(port.PortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a port while the search is still running and returns whether it did so. As long
+        /// as a return to the port used before demo mode is pending, only that port is accepted.
+        /// Otherwise the first supported non-converter device decides, and only while nothing is
+        /// selected. If its interface is not a SerialPort, the selection is cleared instead.
+        /// </summary>
+        private bool SelectPortDuringSearch()
+        {
+            // A converter alone is not enough here, the device behind it may be reported later.
+            if (_portNameToReturnTo != null) return ReturnToPortBeforeDemoMode(false);
+
+            var foundGarvizaDevice = Devices.FirstOrDefault(x => x.IsSupported && !DeviceTypes.IsConverter(x.DeviceInfo.DeviceType));
+            if (SelectedDevice != null || foundGarvizaDevice == null) return false;
+
+            SelectComPort(GetSerialPortName(foundGarvizaDevice));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a port at the end of a search. The port used before demo mode comes first, even
+        /// with only a converter on it. If nothing was found there, the best port is taken.
+        /// </summary>
+        private void SelectPortAfterSearch()
+        {
+            if (ReturnToPortBeforeDemoMode(true)) return;
+
+            _portNameToReturnTo = null;
+            // Returns at once if a port is already selected, so finishing a search keeps an
+            // earlier choice.
+            SelectBestComPort();
+        }
+
+        /// <summary>
+        /// Selects the port used before demo mode if Devices holds a device on it. Returns false
+        /// and changes nothing if no return is pending or no such device is known.
+        /// </summary>
+        private bool ReturnToPortBeforeDemoMode(bool acceptConverter)
+        {
+            if (_portNameToReturnTo == null) return false;
+
+            var isDeviceFound = Devices.Any(x => (acceptConverter || !DeviceTypes.IsConverter(x.DeviceInfo.DeviceType)) &&
+                                                 GetSerialPortName(x) == _portNameToReturnTo);
+            if (!isDeviceFound) return false;
+
+            // SelectComPort also ends the pending return.
+            SelectComPort(_portNameToReturnTo);
+            return true;
+        }
+
+        /// <summary>
+        /// Null for devices that do not communicate over a serial port.
+        /// </summary>
+        private static string GetSerialPortName(IDevice device)
+        {
+            return (device.Communication?.Interface as SerialPort)?.PortName;
         }
 
         private void UpdateComPortStatesAndStartNewSearch()
@@ -618,6 +744,10 @@
             }
 
             Devices.Clear();
+
+            // The demo device sits on no port. With Devices empty, this also clears the device and
+            // converter that were derived from the hardware port.
+            SelectedComPort = null;
 
             // Directory.GetFiles throws if the folder is absent. A missing memory file gives
             // FirstOrDefault a null path that is passed on to DemoDevice.
